The two EAP option rules always skip active configs whose type is MD5 or TLS, and that pair is written out twice, once in each rule. A deployment that treats another type as needing no auth options cannot say so. Nor can it ask for the options of MD5 or TLS configs to be checked as well. Each rule should accept its own list of EAP types whose active configs skip the option check. Leaving the list unset must keep today's MD5 and TLS behaviour, so existing usages validate exactly as they do now.

Both `IsValidEapAuthOption` and `IsValidEapInnerAuthOption` begin with the same condition. When the config is active, `SelectedType` is a defined `EAPTypes` value and that value is `MD5` or `TLS`, they return `ValidationResult.Success` before looking at any option. The set of types that need no options is fixed in the code, and the same three-part condition appears twice. If the rule should also pass configs of some other type, or should stop passing one of these two, both copies have to change. Those copies are shared by every place the rules are used, so there is no way to make that choice for a single usage.

These rules derive from `ValidationRuleBase<EapConfig>`, which lives in an attribute namespace. They are therefore most likely applied as attributes, and the natural way to give one usage a different setting is a named property. I want to add a public `EAPTypes[]` property named `TypesWithoutAuthOptions` to each of the two option rules. A one-dimensional array of an enum is a valid attribute argument, so it can be written as `TypesWithoutAuthOptions = new[] { EAPTypes.TLS }` where the rule is applied. I am not adding a global setting. The rules have no context beyond the instance, the property and the `ValidationContext`, and a per-usage property fits the way the error message is already set per rule.

The duplicated condition moves into one internal static helper, `EapAuthOptionSkip.IsSkipped`. It keeps the existing guards: it returns false when the config is inactive or when `SelectedType` is not defined. Only after that does it look the type up in the given list. When the list is null it uses `DefaultTypesWithoutAuthOptions`, which holds `MD5` and `TLS`. The lookup uses `Array.IndexOf`, because `System` is already imported and the file has no LINQ import. The default array is internal and never handed out, so nothing outside the assembly can change it.

Null and empty mean different things, and I want to keep that distinction. An unset property is null and gives today's behaviour. An empty array means that no type is skipped, so every active config has its options checked. That second case is exactly the thing callers cannot ask for today. The inactive case is unchanged. An inactive config was never skipped, because the skip needs `IsActive`, and the existing comment about an inactive MD5 config still being checked stays true.

Here is an example. Take an active config with `SelectedType` set to `MD5` and `SelectedAuthOption` set to `(EAPAuthOption)99`. Under the present lines, `IsValidEapAuthOption` returns `Success` at the first check. With the property unset, the new lines do the same. With `TypesWithoutAuthOptions` set to an empty array, the config is not skipped. The undefined option then fails the `Enum.IsDefined` test and produces `ERROR_EAP_INVALID_AUTH`, with the member names as before. With the list set to `TLS` only, the same MD5 config is also checked and fails, while an active TLS config with the same bad option still passes.

One interaction in the inner rule needs care. The TTLS/EAP-TLS rejection runs after the skip. If someone puts `TTLS` into that rule's list, active TTLS configs pass before that pairing is ever examined. I will document this on the property. I will not special-case it, because putting a type in the list means its options are not to be checked. Inactive TTLS configs still reach the pairing check as they do now.

Apart from the two new properties and the helper, nothing else changes. The error keys, the member names in each `ValidationResult`, the English text for the TTLS pairing and `IsValidEapType` all stay as they are. The file header comment describes the skip as always being MD5 or TLS. I will reword it to say that this is the default and that each rule can be given its own list.

Tests should pin down four cases. First, an unset list gives identical results for active MD5, TLS and other types. Second, an empty list checks active MD5 configs. Third, a custom list skips exactly its own types. Fourth, inactive configs are never skipped whatever the list holds. A further case worth covering is an active config with an undefined `SelectedType`. It must not be skipped even if the list happens to contain that same cast value, because the defined-value guard runs first.

@@ -3,8 +3,9 @@
  * outer authentication option and the inner authentication option hold values defined in their
  * enums. Each rule derives from ValidationRuleBase<EapConfig>, sets a translation key as its
  * ErrorMessage in the constructor and decides in IsValidIntern. Both option rules begin by
- * skipping configs that are active and use MD5 or TLS. The type rule checks only active configs. A
- * failure names the validated member together with another EapConfig member.
+ * skipping configs that are active and use an EAP type that needs no auth options: MD5 or TLS by
+ * default, or the types set in the rule's TypesWithoutAuthOptions. The type rule checks only
+ * active configs. A failure names the validated member together with another EapConfig member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,27 @@
 
 namespace DalroTo.BriteLio.Transport.ValidationRules.EAP
 {
+    internal static class EapAuthOptionSkip
+    {
+        // Types whose active configs need no auth options when a rule sets no list of its own.
+        internal static readonly EAPTypes[] DefaultTypesWithoutAuthOptions = { EAPTypes.MD5, EAPTypes.TLS };
+
+        internal static bool IsSkipped(EapConfig instance, EAPTypes[] typesWithoutAuthOptions)
+        {
+            if(!instance.IsActive || !Enum.IsDefined(typeof(EAPTypes), instance.SelectedType))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(typesWithoutAuthOptions ?? DefaultTypesWithoutAuthOptions, instance.SelectedType) >= 0;
+        }
+    }
+
     public class IsValidEapAuthOption : ValidationRuleBase<EapConfig>
     {
+        // Null keeps the default of MD5 and TLS; an empty list skips no type.
+        public EAPTypes[] TypesWithoutAuthOptions { get; set; }
+
         public IsValidEapAuthOption()
         {
             this.ErrorMessage = TranslationKey.ERROR_EAP_INVALID_AUTH.ToString();
@@ -25,7 +45,7 @@
         {
             // The skip needs IsActive as well, so an inactive config set to MD5 still has its auth
             // option checked below.
-            if(instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && (instance.SelectedType == EAPTypes.MD5 || instance.SelectedType == EAPTypes.TLS))
+            if(EapAuthOptionSkip.IsSkipped(instance, this.TypesWithoutAuthOptions))
             {
                 return ValidationResult.Success;
             }
@@ -42,13 +62,17 @@
 
     public class IsValidEapInnerAuthOption : ValidationRuleBase<EapConfig>
     {
+        // Null keeps the default of MD5 and TLS; an empty list skips no type. Listing TTLS also
+        // lets active TTLS configs pass before the EAP-TLS pairing below is checked.
+        public EAPTypes[] TypesWithoutAuthOptions { get; set; }
+
         public IsValidEapInnerAuthOption()
         {
             this.ErrorMessage = TranslationKey.ERROR_EAP_INVALID_INNER_AUTH.ToString();
         }
         protected override ValidationResult IsValidIntern(EapConfig instance, object property, ValidationContext context)
         {
-            if(instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && (instance.SelectedType == EAPTypes.MD5 || instance.SelectedType == EAPTypes.TLS))
+            if(EapAuthOptionSkip.IsSkipped(instance, this.TypesWithoutAuthOptions))
             {
                 return ValidationResult.Success;
             }
